An aggregate call hands its table one array of parameter values: the constants of the expression first, then those of the filter. Nothing says where the first group ends, so a table that applies the filter separately from the expression cannot tell which values go where.

Whoever creates a call or a syntax check should be able to state how many values belong to the expression, and tables should be able to read each group on its own. An impossible number must be rejected, and asking for a group when no number was stated must fail clearly. A stated number counts in the call hash. Existing calls keep working unchanged, hash included.

ExecuteNativeAggregateFunctionArguments describes one aggregate call, and FilterParameters carries the constants of two different texts. Its comment says so: the values of the expression come first, then those of the filter, in the order of their parameters. The name suggests only the filter, and the class offers nothing that marks the border between the two groups. A consumer gets an ordered list and has to know from elsewhere where to cut it.

For a table that puts both texts into one statement this does no harm. DbCommandWrapper is such a case: it names each parameter from a prefix and its index over the whole array, so it never needs the border. A table that filters its rows first and evaluates the expression afterwards is in another position. It needs the filter's values for the first step and the expression's for the second, and today it can only get them by searching the texts for placeholders.

Take an expression "[Total] * @0", a filter "([Total] > @1)" and the values 2 and 10. Under the present lines the table sees an array of 2 and 10, and nothing in the arguments tells it that 2 is the factor and 10 the limit. If the call states that one value belongs to the expression, the new lines give an array holding just 2 for the expression and one holding just 10 for the filter, while FilterParameters still holds both.

The side that builds the call is the natural place to know the number, since it has to lay the values out in that order in the first place. So I let the creator state it, through an additional constructor that takes the same arguments plus a count. The count is an int after currentId, which makes the parameter list one longer than the existing one, so a call with ten arguments, even one ending in several nulls, still binds to the constructor it uses today. Giving the existing constructor an optional parameter would look shorter, but it would change its compiled signature and break assemblies that are not rebuilt.

I considered working the number out from the expression by counting its placeholders. That would tie a plain argument class to one parameter syntax, and a placeholder inside a string literal, or one used twice, would give a wrong answer. I also considered replacing the combined array with two arrays. Consumers index into the combined one and the parameter numbers run on across both texts, so it has to stay as it is.

A call built the old way leaves the count unstated, and I want that to be distinguishable from zero. Zero is a real answer: the expression "[Total]" with the filter "([Total] > @0)" has no constants in the expression and one in the filter. ExpressionParameterCount is therefore a nullable int, null when the creator did not tell. A table can look at it first and fall back to its present handling when it is null.

Asking for one of the groups without a count raises an InvalidOperationException. Returning null or an empty array would be quieter, but a table could take that for "no constants" and compute a sum with values missing, which is much harder to notice than an exception. With the values 2 and 10 and no count, FilterParameters goes on giving both, and only the two new methods refuse.

The new constructor has to reject counts that cannot be right. Negative numbers and numbers above the length of the array raise an ArgumentOutOfRangeException, and a missing array counts as length zero, so only zero fits it. With two values, 0, 1 and 2 are accepted, and 3 or -1 are not. Because the check happens on construction and an array never changes its length, the copying code can rely on the range. It skips the copy when there is nothing to take, which also covers the missing array.

Each method returns a fresh array. A table may change or extend what it gets without disturbing the combined values, which the hash reads as well. I name the second method GetFilterOnlyParameters, because GetFilterParameters next to FilterParameters would be an invitation to confuse the two, and the whole point is to tell them apart.

ComputeFunctionCallHash describes itself as covering all arguments, so a stated count belongs in it: after CurrentId, the running value is multiplied by 31 and the count is added. When the count is null that step is left out entirely, so calls made as today give the same hash as they do now. Folding in a zero for the unknown case would be simpler, but it would alter the hash of every existing call and also make unknown look like zero.

CheckNativeAggregateFunctionSyntaxArguments derives from the same class and passes a null currentId to its base. Without its own additional constructor, a table would be able to split the values when it executes a call but not when it checks the same call beforehand. It gets a matching one, with the count after errorText, and leaves the range check to the base. The code that creates calls still has to state the count before any table benefits, and the web designer, which seems to carry these arguments in a serializable form of its own, probably drops the number on the way; that has to be checked separately. Until then tables there see null, which is the honest answer.

Tests should pin down the split of 2 and 10 at counts 0, 1 and 2, including the empty array on one side at either end. They should also cover the rejected counts -1 and 3, a missing array with count zero, and the exception for a group asked for without a count. One more should show that the hash of a call without a count follows the present computation, and that a syntax check with a count splits its values the same way as an executed call.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// One call of a native aggregate: the function, the table, the aggregated expression (already in the
-    /// table's syntax) and an optional filter with its parameter values.
+    /// table's syntax) and an optional filter, with the parameter values of both. The values can be read
+    /// apart when the creator of the call tells how many of them belong to the expression.
     /// </summary>
     public class ExecuteNativeAggregateFunctionArguments
     {
@@ -46,10 +47,21 @@
             CurrentId = currentId;
         }
 
+        /// <summary>Creates a call that also tells how many of the parameter values belong to the expression.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or exceeds the number of values.</exception>
+        public ExecuteNativeAggregateFunctionArguments(NativeAggregateFunction function, string tableName, string expression, string[] usedVariables, bool distinct, string filter, object[] filterParameters, string parameter1, string parameter2, string currentId, int expressionParameterCount)
+            : this(function, tableName, expression, usedVariables, distinct, filter, filterParameters, parameter1, parameter2, currentId)
+        {
+            int valueCount = filterParameters?.Length ?? 0;
+            if (expressionParameterCount < 0 || expressionParameterCount > valueCount)
+                throw new ArgumentOutOfRangeException(nameof(expressionParameterCount));
+            ExpressionParameterCount = expressionParameterCount;
+        }
+
         public NativeAggregateFunction Function { get; }
         public string TableName { get; }
 
-        /// <summary>The aggregated expression in the table's syntax.</summary>
+        /// <summary>The aggregated expression in the table's syntax; the values of its constants come first in <see cref="FilterParameters"/>.</summary>
         public string Expression { get; }
 
         /// <summary>The variables and fields the original expression uses.</summary>
@@ -64,12 +76,48 @@
         /// <summary>The values of the constants of the expression, then of the filter, in the order of their parameters.</summary>
         public object[] FilterParameters { get; }
 
+        /// <summary>
+        /// How many values at the start of <see cref="FilterParameters"/> belong to the expression; the others
+        /// belong to the filter. Null when the creator of the call did not tell.
+        /// </summary>
+        public int? ExpressionParameterCount { get; }
+
         /// <summary>The original expression texts of the call.</summary>
         public string Parameter1 { get; }
         public string Parameter2 { get; }
 
         /// <summary>The id of the row being printed when the function was evaluated, if any.</summary>
         public string CurrentId { get; }
+
+        /// <summary>The values of the constants of the expression alone, in a new array.</summary>
+        /// <exception cref="InvalidOperationException"><see cref="ExpressionParameterCount"/> is null.</exception>
+        public object[] GetExpressionParameters()
+        {
+            return CopyParameters(0, RequireExpressionParameterCount());
+        }
+
+        /// <summary>The values of the constants of the filter alone, in a new array.</summary>
+        /// <exception cref="InvalidOperationException"><see cref="ExpressionParameterCount"/> is null.</exception>
+        public object[] GetFilterOnlyParameters()
+        {
+            int start = RequireExpressionParameterCount();
+            return CopyParameters(start, (FilterParameters?.Length ?? 0) - start);
+        }
+
+        private int RequireExpressionParameterCount()
+        {
+            if (!ExpressionParameterCount.HasValue)
+                throw new InvalidOperationException("The call does not tell how many parameter values belong to the expression.");
+            return ExpressionParameterCount.Value;
+        }
+
+        private object[] CopyParameters(int start, int count)
+        {
+            object[] values = new object[count];
+            if (count > 0)
+                Array.Copy(FilterParameters, start, values, 0, count);
+            return values;
+        }
 
         /// <summary>A hash over all arguments, used to cache results of equal calls.</summary>
         public int ComputeFunctionCallHash()
@@ -90,6 +138,9 @@
                 hash = hash * 31 + (Parameter1?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Parameter2?.GetHashCode() ?? 0);
                 hash = hash * 31 + (CurrentId?.GetHashCode() ?? 0);
+                // An unknown count is left out, it is not the same as a count of zero.
+                if (ExpressionParameterCount.HasValue)
+                    hash = hash * 31 + ExpressionParameterCount.Value;
                 return hash;
             }
         }
@@ -104,6 +155,14 @@
             ErrorText = errorText;
         }
 
+        /// <summary>Creates a check that also tells how many of the parameter values belong to the expression.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or exceeds the number of values.</exception>
+        public CheckNativeAggregateFunctionSyntaxArguments(NativeAggregateFunction function, string tableName, string expression, string[] usedVariables, bool distinct, string filter, object[] filterParameters, string parameter1, string parameter2, string errorText, int expressionParameterCount)
+            : base(function, tableName, expression, usedVariables, distinct, filter, filterParameters, parameter1, parameter2, null, expressionParameterCount)
+        {
+            ErrorText = errorText;
+        }
+
         public string ErrorText { get; set; }
 
         /// <summary>A string id of the error, used when <see cref="ErrorText"/> is empty.</summary>
